The scene tests only check a stacked load asked for while another load is finishing. They never check that a replace asked for at that moment works, and never check a fade-in that arrives during a fade-out.

The handler that the existing test attaches to the static load-complete event is also never detached. It can keep firing in later tests of the same run and change what they see.

Wanted:
- a case for a replace requested as Menu finishes loading;
- a case for a fade-in requested mid-fade-out, which should end covered;
- event handlers that stay within their own test.

The tests in this class boot a `GameRun`, drive `SceneLoader` or `TransitionCanvas`, wait, and compare `Scenes()` or the fade state with what should result.

`ALoadAskedForDuringAnotherHappens` subscribes a lambda to `SceneBehaviour.OnLoadComplete` so that Settings is loaded the moment Menu reports it has loaded. That event is static and the lambda is never removed. The `GameRun` is disposed at the end of the test, but the subscription outlives it. Any later test in the same process that loads Menu would then also get Settings pushed on top. For example, `LoadOnTopReturnAndBack` expects "Main Menu Settings / Settings" only after its own `LoadScene(settings, false)`. With the leaked handler, Settings may already be there after the start's wait. That makes the outcome of the class depend on test order, which is the first thing to settle before adding more tests of the same shape.

To detach the handler I need a reference to it, so the lambda becomes a local function. It is subscribed with `+=` and removed with `-=` in a `finally` that wraps the wait and the assertions. The handler reads `scene.buildName`, the same member `SceneBehaviour.current.mySceneSO` exposes, so the event probably passes a `SceneSO`. That is the parameter type I give the local function. A method group then converts to whatever delegate type the event declares.

I prefer this over a shared helper that returns a disposable. Two tests use the pattern, and a local function with `try`/`finally` keeps each one readable in the style the file already has.

The first new case is the replace counterpart. When Menu reports it has loaded, the handler calls `ReplaceScene(settings)`. `ReplaceHideAndShowAgain` already pins what a replace made once the loader is idle gives: "Main Settings / Settings". So the same string is the expectation when the replace is requested mid-load. Today's existing lambda, had it called `ReplaceScene`, would leave the loader in the same state the stacked-load test guards against: a request made while `isWorking` is true. The new test checks four things:
- the scene string;
- that `SettingsCanvas` exists;
- that `MenuCanvas` no longer exists, using the same implicit bool conversion the file already relies on;
- that `isWorking` is false afterwards.

When Settings itself completes, the handler sees "Settings" and does nothing, so there is no chain of replaces. This handler is removed in a `finally` as well.

The second new case mirrors `AFadeOutDuringALongerFadeInEndsUncovered`. With `transitionInTime` set to 1, it runs these steps:
- `ActivateTransition(true)`;
- after 0.1 s, `ActivateTransition(false)`;
- after another 0.1 s, `ActivateTransition(true)` again;
- a 1.5 s wait.

The last request should decide the result, so alpha must be 1 and the `Canvas` must still be enabled. Only the fade-in time is set here. The fade-out is probably still running when the second fade-in arrives, because the existing test's name implies the fade-out is shorter than the one-second fade-in. If the fade-out has already finished by then, the case still holds: a plain fade-in from uncovered must end covered. The 1.5 s wait exceeds the one-second fade-in, so a correct implementation has finished by the check.

The file's opening comment says one test covers the fade. That becomes false with a second fade test, so I reword it. I also note there that handlers added to the static event are removed before a test ends, so later cases follow the rule.

No existing assertion is dropped or loosened. The stacked-load test keeps every check it had; they simply run inside the `try`. The only behavioural difference for the rest of the class is that Menu loading no longer drags Settings in after that test has finished.

@@ -1,8 +1,9 @@
 /*
  * Each test boots a game run, drives the shared SceneLoader with LoadScene, ReplaceScene or Back,
  * waits briefly, and then checks the Scenes() string of loaded scene names against the expected
- * stack. One test does the same for the TransitionCanvas fade, checking its alpha and canvas after
- * overlapping fades.
+ * stack. Two tests do the same for the TransitionCanvas fade, checking its alpha and canvas after
+ * overlapping fades. Handlers added to SceneBehaviour's static OnLoadComplete are removed again
+ * before their test ends, so they cannot act on later tests.
  */
 using Example;
 using UnityEngine;
@@ -86,23 +87,60 @@
     }
 
     [Fact]
+    public void AReplaceAskedForDuringALoadHappens()
+    {
+        using var game = new GameRun();
+        SceneSO settings = Assets.Scene("Settings");
+        // Swapping Menu out as soon as it is shown must end like a replace made once idle.
+        void ReplaceMenu(SceneSO scene)
+        {
+            if (scene.buildName == "Menu")
+            {
+                SceneLoader.instance.ReplaceScene(settings);
+            }
+        }
+        SceneBehaviour.OnLoadComplete += ReplaceMenu;
+        try
+        {
+            game.Do("wait 1.5");
+            Assert.Equal("Main Settings / Settings", Scenes());
+            Assert.True(GameRun.Find("SettingsCanvas"));
+            Assert.False(GameRun.Find("MenuCanvas"));
+            Assert.False(SceneLoader.instance.isWorking);
+        }
+        finally
+        {
+            SceneBehaviour.OnLoadComplete -= ReplaceMenu;
+        }
+    }
+
+    [Fact]
     public void ALoadAskedForDuringAnotherHappens()
     {
         using var game = new GameRun();
         SceneSO settings = Assets.Scene("Settings");
         // As LevelSelect opens a level while it is being shown.
-        SceneBehaviour.OnLoadComplete += scene =>
+        void OpenSettings(SceneSO scene)
         {
             if (scene.buildName == "Menu")
             {
                 SceneLoader.instance.LoadScene(settings, false);
             }
-        };
-        game.Do("wait 1.5");
-        Assert.Equal("Main Menu Settings / Settings", Scenes());
-        Assert.True(GameRun.Find("SettingsCanvas"));
-        Assert.True(GameRun.Find("MenuCanvas"));
-        Assert.False(SceneLoader.instance.isWorking);
+        }
+        // The event is static, so the handler is removed again to keep it out of later tests.
+        SceneBehaviour.OnLoadComplete += OpenSettings;
+        try
+        {
+            game.Do("wait 1.5");
+            Assert.Equal("Main Menu Settings / Settings", Scenes());
+            Assert.True(GameRun.Find("SettingsCanvas"));
+            Assert.True(GameRun.Find("MenuCanvas"));
+            Assert.False(SceneLoader.instance.isWorking);
+        }
+        finally
+        {
+            SceneBehaviour.OnLoadComplete -= OpenSettings;
+        }
     }
 
     [Fact]
@@ -120,4 +158,23 @@
         Assert.Equal(0, transition.fadeCanvas.alpha);
         Assert.False(transition.GetComponent<Canvas>().enabled);
     }
+
+    [Fact]
+    public void AFadeInDuringAFadeOutEndsCovered()
+    {
+        using var game = new GameRun();
+        game.Do("wait 1.5");
+        TransitionCanvas transition = TransitionCanvas.instance;
+        // The fade-out arrives mid-fade-in and the fade-in again mid-fade-out, so the last call
+        // decides how the screen ends.
+        transition.transitionInTime = 1;
+        transition.ActivateTransition(true);
+        game.Do("wait 0.1");
+        transition.ActivateTransition(false);
+        game.Do("wait 0.1");
+        transition.ActivateTransition(true);
+        game.Do("wait 1.5");
+        Assert.Equal(1, transition.fadeCanvas.alpha);
+        Assert.True(transition.GetComponent<Canvas>().enabled);
+    }
 }
